A collision sphere can only enlarge a bounding box to cover itself, and that cover includes corners the sphere never reaches. Callers should be able to ask a sphere, placed at a given position, whether it really overlaps a box, with bare contact counting, so near misses at corners can be rejected.

The sphere's only dealing with an axis-aligned box today is to widen it: it takes Radius out from the given position on every axis and pushes Min and Max outward. That is right for a cover, but it is a loose answer to whether the sphere meets some other box. The cover's corners lie about 1.73 radii from the centre, so comparing covers reports contact in places the sphere does not occupy. The sphere offers nothing sharper in this part of the class.

I want the exact test to sit beside the widening method and take the same arguments, a box by reference and a position. The position matters because the sphere-mesh tester already widens a box with both the current and the previous simulation positions, so a test tied to one stored state would be less useful. Building a second box from the sphere and comparing the two would keep the corner error. Clamping the centre to the box gives the box's nearest point, and comparing the squared distance to RadiusSquared avoids a square root and respects the scale that multiplies the stored radius.

Take a sphere of Radius 1 at the origin and a box from (0.8, 0.8, 0.8) to (2, 2, 2). The present widening, begun from an empty box, yields -1 to 1 on each axis, which overlaps that box. The new test finds (0.8, 0.8, 0.8) as the nearest point, with squared distance 1.92 against 1, and answers false. For a box from (1, -1, -1) to (3, 1, 1) the nearest point is (1, 0, 0), the squared distance is exactly 1, and the answer is true.

A centre inside the box clamps to itself, giving distance zero and true. A box that is still empty, with Min above Max, has no meaningful nearest point, so the comment should ask for a filled one. The test only reads the box, and widening keeps its results. Tests should pin the corner miss, the bare contact, a centre inside, and a scaled sphere that reaches a box its unscaled radius would miss. The opening description of the class also needs to mention the new ability.

@@ -1,6 +1,7 @@
 /*
  * Represents a sphere collision shape whose stored radius is multiplied by the base shape's scale.
- * A sphere can grow a bounding box to hold it, be drawn for display, and be written to or read
+ * A sphere can grow a bounding box to hold it, tell whether it overlaps a box without counting
+ * the empty corners of its own, be drawn for display, and be written to or read
  * from a binary stream. GenerateVertices must run once with a device before Draw shows anything.
  * It builds one unit sphere in static buffers that every instance draws, scaled to its own Radius
  * and moved to actualState's position. SaveToFile writes the unscaled radius and then the offset,
@@ -50,6 +51,20 @@
             Vector3 extent = new Vector3(Radius);
             box.Min = Vector3.Min(box.Min, position - extent);
             box.Max = Vector3.Max(box.Max, position + extent);
+        }
+
+        /// <summary>
+        /// Tells whether this sphere placed at position overlaps the box; bare contact counts.
+        /// The box is only read and must already hold something.
+        /// </summary>
+        public bool OverlapsBox(ref CollisionAxisAlignedBox box, Vector3 position)
+        {
+            // Clamping the centre to the box gives the box's nearest point, which is the centre
+            // itself when it lies inside.
+            Vector3 nearest = Vector3.Clamp(position, box.Min, box.Max);
+            // Measuring to that point, rather than comparing boxes, rejects a box that only
+            // reaches into a corner of the sphere's own bounding box.
+            return Vector3.DistanceSquared(position, nearest) <= RadiusSquared;
         }
 
         /// <summary>
